The Garage timer tests pin down only one side of each expiry: the power engine timer one minute past 24 hours, and the starter pack timer one minute past 12 under the 12-hour rule. Nothing checks that a timer still runs just before its limit, or that the default starter pack rule really waits 24 hours. Nothing checks that a later visit keeps the stored start time or the finished state, or that the two timers stay separate. A regression in any of these would go unnoticed. The tests should cover both sides of every limit, reloads, and the two timers running independently.

The Garage keeps two countdowns in PlayerPrefs. The power engine timer lives under AdsTimer and marks itself finished with Timer_Finished. The starter pack timer lives under AdsTimer_SP and marks itself finished with Timer_Finished_SP. Both keys hold a local time in the DateTime.ToBinary form, and the Ago helper produces exactly that form for a time a given number of minutes in the past. The existing tests use the helper at only two points. Ago(1441) shows that the power engine timer has expired, and Ago(721) with RCONF_12H_TIMER shows that the starter pack has expired under the 12-hour rule.

Each limit is therefore tested from one side only. If the Garage treated every stored AdsTimer as finished, the power engine test would still pass. The same holds if the starter pack ignored RCONF_12H_TIMER and always expired after 12 hours. No assertion looks at a timer that has been running for a while but has not finished. The default 24-hour starter pack rule is described in a comment, and the fresh countdown reads 23:59:xx, but no stored start time is ever checked against it.

Persistence has a second gap. The power engine test only ever uses Start, which resets PlayerPrefs, so nothing shows that a later visit leaves an existing AdsTimer alone. If the Garage wrote a new start time on every load, the timer would never finish, and only the Ago(1441) case would notice. The starter pack test does reload with EngineLoop.LoadNow, but it checks only the panel and the button on the third visit, not whether AdsTimer_SP survived.

I want both sides of each limit pinned down and written in a way that shows which limit is meant. Bare numbers like 1441 and 721 make the reader do the arithmetic, and a wrong arithmetic step is easy to miss in review. I will add two constants, Day and HalfDay, for the 24-hour and 12-hour lengths in minutes, and write the offsets as Day + 1, Day - 1, HalfDay + 1 and HalfDay - 1. The existing Ago(1441) and Ago(721) calls become Ago(Day + 1) and Ago(HalfDay + 1). They are the same values, so the existing checks are unchanged. The Ago doc comment names Ago(1441) as its example, so it has to change with them. The existing prose comments that spelled out the minutes get rewritten to match.

Reloading without Start takes two lines, EngineLoop.LoadNow("Garage") followed by EngineLoop.Frames(2). The starter pack test already repeats this pair twice, and the new cases need it several more times. A small Revisit helper keeps each visit to one line and documents once that PlayerPrefs survive it. The two existing pairs in the starter pack test switch to it. They do exactly what the helper does, so those checks behave as before.

For the power engine, the first new case follows the fresh start. I read the stored AdsTimer, revisit, and assert that the value is identical, that the countdown still reads 23:59:, and that Timer_Finished is not stored. The second new case is half-way through. With Ago(HalfDay) the remaining time is 720 minutes minus the few milliseconds between computing the stamp and drawing the text. That is 11:59:59 and a fraction, so the countdown reads 11:59:. This is the same truncation that makes a fresh timer read 23:59: after 60 frames. The button stays hidden.

The third power engine case is one minute short of the limit. With Ago(Day - 1), 1439 minutes have passed, so Timer_Finished must be absent and the button hidden. I deliberately do not check the text here. The remaining time would be below ten hours, and the existing lines only show two-digit hours. I don't want the test to rest on a zero-padding rule the file has never shown. After the existing Day + 1 case, one more revisit shows that Timer_Finished is still stored and the unlock button is still shown on the next visit.

For the starter pack, the second visit now captures the stored AdsTimer_SP. The third visit asserts the value is unchanged, next to the existing panel and button checks. At the end of the test, the 12-hour rule gets its early side. Ago(HalfDay - 1) is 719 minutes, and with RCONF_12H_TIMER the offer has not expired, so Timer_Finished_SP is absent. I also assert that AdsTimer_SP still holds the exact string passed in. That shows the Garage measured against the stored start and did not start a new timer.

The default rule then gets both sides. The HalfDay + 1 stamp, which has expired under the 12-hour rule, is reused without RCONF_12H_TIMER. Now 721 of 1440 minutes have passed, so Timer_Finished_SP must be absent. With Ago(Day + 1) and no flag, Timer_Finished_SP is stored and the button is hidden. A revisit keeps it that way. This pair is the one that really shows the flag changes the starter pack timer's length, rather than the tests only passing because 721 minutes happens to expire everything.

Take one input to see the difference. Under the current lines, a starter pack stamp 721 minutes old is only tried with RCONF_12H_TIMER, and the result is Timer_Finished_SP stored and the button hidden. Under the new lines, the same stamp without the flag must leave Timer_Finished_SP absent. A stamp 1441 minutes old without the flag must store it. A stamp 719 minutes old with the flag must not store it and must keep the passed string.

The two timers share a scene and similar key names, so I also want a separate test showing that one finishing does not finish the other. With AdsTimer at Day + 1 and AdsTimer_SP one minute old, Timer_Finished and the unlock button appear and Timer_Finished_SP does not. The reverse stores Timer_Finished_SP and leaves Timer_Finished absent and the button hidden. The last case starts a power engine timer at HalfDay + 1 with RCONF_12H_TIMER stored. It asserts the timer is still running and the countdown reads 11:58:, because 1440 minus 721 is 719 minutes, minus a moment. The existing comments describe the 12-hour flag only in the starter pack's context, so I expect the power engine to keep its 24 hours. This case makes that expectation explicit.

Some edge cases need care. Every offset is at least a minute from its limit, so the two frames after Start have plenty of room before a boundary could be crossed. Start resets PlayerPrefs, so each case begins with only the keys it passes. The values passed to Start are plain strings from Ago, so comparing them with PlayerPrefs.GetString is exact.

No existing assertion is dropped or loosened. The Day + 1 and HalfDay + 1 rewrites are numerically identical to 1441 and 721. The Revisit calls perform the same load and frames as the lines they replace. The only comments that change are the ones whose numbers or wording the new constants would otherwise make false.

@@ -18,9 +18,14 @@
 {
     public class GarageServicesTests
     {
+        /// <summary>The length of the power engine timer and of the default starter pack timer, in minutes.</summary>
+        const double Day = 24 * 60;
+        /// <summary>The length of the starter pack timer when RCONF_12H_TIMER is stored, in minutes.</summary>
+        const double HalfDay = 12 * 60;
+
         /// <summary>
         /// Returns a local time that many minutes in the past, in the DateTime.ToBinary form the
-        /// timer keys are stored in; for example, Ago(1441) is one minute more than 24 hours ago.
+        /// timer keys are stored in; for example, Ago(Day + 1) is one minute more than 24 hours ago.
         /// </summary>
         static string Ago(double minutes) { return DateTime.Now.AddMinutes(-minutes).ToBinary().ToString(); }
 
@@ -32,6 +37,16 @@
             // Fetch, which runs a frame each time) runs one extra time.
             for (int i = 0; i < 500 && !condition(); i++) Thread.Sleep(10);
             Assert.True(condition());
+        }
+
+        /// <summary>
+        /// Reloads the Garage without Start, so PlayerPrefs are kept and the load counts as the
+        /// next visit, then runs two frames.
+        /// </summary>
+        static void Revisit()
+        {
+            EngineLoop.LoadNow("Garage");
+            EngineLoop.Frames(2);
         }
 
         [Fact]
@@ -45,9 +60,33 @@
             Assert.StartsWith("23:59:", Text("timerAds_Text"));
             Assert.False(Obj("unlockPowerEngine_Button").activeSelf);
 
-            // A timer started 1441 minutes ago is one minute past 24 hours, so the Garage marks it
-            // finished and shows the unlock button.
-            Start("Garage", 2, ("AdsTimer", Ago(1441)));
+            // A later visit keeps the stored start time instead of starting a new 24 hours, so
+            // the key holds the same value and the countdown still reads 23:59:xx.
+            string started = PlayerPrefs.GetString("AdsTimer");
+            Revisit();
+            Assert.Equal(started, PlayerPrefs.GetString("AdsTimer"));
+            Assert.StartsWith("23:59:", Text("timerAds_Text"));
+            Assert.False(PlayerPrefs.HasKey("Timer_Finished"));
+
+            // Half-way through, the countdown reads 11:59:xx and the button is still hidden.
+            Start("Garage", 2, ("AdsTimer", Ago(HalfDay)));
+            Assert.StartsWith("11:59:", Text("timerAds_Text"));
+            Assert.False(PlayerPrefs.HasKey("Timer_Finished"));
+            Assert.False(Obj("unlockPowerEngine_Button").activeSelf);
+
+            // One minute short of 24 hours the timer has not finished yet.
+            Start("Garage", 2, ("AdsTimer", Ago(Day - 1)));
+            Assert.False(PlayerPrefs.HasKey("Timer_Finished"));
+            Assert.False(Obj("unlockPowerEngine_Button").activeSelf);
+
+            // A timer started one minute more than 24 hours ago has run out, so the Garage marks
+            // it finished and shows the unlock button.
+            Start("Garage", 2, ("AdsTimer", Ago(Day + 1)));
+            Assert.True(PlayerPrefs.HasKey("Timer_Finished"));
+            Assert.True(Obj("unlockPowerEngine_Button").activeSelf);
+
+            // The finished timer stays finished on the next visit, and the button stays shown.
+            Revisit();
             Assert.True(PlayerPrefs.HasKey("Timer_Finished"));
             Assert.True(Obj("unlockPowerEngine_Button").activeSelf);
 
@@ -67,29 +106,76 @@
 
             // Reloading without Start keeps PlayerPrefs, so this counts as the second visit: the
             // panel opens, the button appears and the once-shown and timer keys are stored.
-            EngineLoop.LoadNow("Garage");
-            EngineLoop.Frames(2);
+            Revisit();
             Assert.True(Obj("StarterPack_Panel").activeSelf && Obj("StarterPack_Button").activeSelf);
             Assert.True(PlayerPrefs.HasKey("OnceShown_SP") && PlayerPrefs.HasKey("AdsTimer_SP"));
             // The starter pack timer starts at 24 hours by default.
             Assert.StartsWith("23:59:", Text("timerAds_SP_Text"));
-
-            // On the third visit the panel is not opened again, but the button stays.
-            EngineLoop.LoadNow("Garage");
-            EngineLoop.Frames(2);
+            string offered = PlayerPrefs.GetString("AdsTimer_SP");
+
+            // On the third visit the panel is not opened again, but the button stays, and the
+            // offer keeps the start time stored on the second visit.
+            Revisit();
             Assert.False(Obj("StarterPack_Panel").activeSelf);
             Assert.True(Obj("StarterPack_Button").activeSelf);
+            Assert.Equal(offered, PlayerPrefs.GetString("AdsTimer_SP"));
 
             // With RCONF_12H_TIMER stored the countdown starts at 12 hours instead, so it reads
             // 11:59:xx.
             Start("Garage", 2, ("City_Unlocked", "x"), ("OldUserPrevent_SP", "x"), ("RCONF_12H_TIMER", "x"));
             Assert.StartsWith("11:59:", Text("timerAds_SP_Text"));
 
-            // 721 minutes is one past 12 hours, so under the 12-hour rule the offer has expired
-            // and its button is hidden.
-            Start("Garage", 2, ("AdsTimer_SP", Ago(721)), ("RCONF_12H_TIMER", "x"));
+            // One minute short of 12 hours the offer is still running under the 12-hour rule, and
+            // the stored start time is kept rather than replaced.
+            string early = Ago(HalfDay - 1);
+            Start("Garage", 2, ("AdsTimer_SP", early), ("RCONF_12H_TIMER", "x"));
+            Assert.False(PlayerPrefs.HasKey("Timer_Finished_SP"));
+            Assert.Equal(early, PlayerPrefs.GetString("AdsTimer_SP"));
+
+            // One minute past 12 hours, under the 12-hour rule the offer has expired and its
+            // button is hidden.
+            Start("Garage", 2, ("AdsTimer_SP", Ago(HalfDay + 1)), ("RCONF_12H_TIMER", "x"));
             Assert.True(PlayerPrefs.HasKey("Timer_Finished_SP"));
             Assert.False(Obj("StarterPack_Button").activeSelf);
+
+            // Without RCONF_12H_TIMER the same start time is only half-way through the default
+            // 24 hours, so the offer has not expired.
+            Start("Garage", 2, ("AdsTimer_SP", Ago(HalfDay + 1)));
+            Assert.False(PlayerPrefs.HasKey("Timer_Finished_SP"));
+
+            // One minute past 24 hours the default offer has expired as well.
+            Start("Garage", 2, ("AdsTimer_SP", Ago(Day + 1)));
+            Assert.True(PlayerPrefs.HasKey("Timer_Finished_SP"));
+            Assert.False(Obj("StarterPack_Button").activeSelf);
+
+            // Once expired, the offer stays expired on the next visit.
+            Revisit();
+            Assert.True(PlayerPrefs.HasKey("Timer_Finished_SP"));
+            Assert.False(Obj("StarterPack_Button").activeSelf);
+        }
+
+        [Fact]
+        public void Engine_and_starter_pack_timers_run_independently()
+        {
+            // An expired power engine timer finishes only the power engine: the starter pack
+            // timer, started a minute ago, keeps running.
+            Start("Garage", 2, ("AdsTimer", Ago(Day + 1)), ("AdsTimer_SP", Ago(1)));
+            Assert.True(PlayerPrefs.HasKey("Timer_Finished"));
+            Assert.True(Obj("unlockPowerEngine_Button").activeSelf);
+            Assert.False(PlayerPrefs.HasKey("Timer_Finished_SP"));
+
+            // The other way round, an expired starter pack leaves the power engine locked.
+            Start("Garage", 2, ("AdsTimer", Ago(1)), ("AdsTimer_SP", Ago(Day + 1)));
+            Assert.True(PlayerPrefs.HasKey("Timer_Finished_SP"));
+            Assert.False(PlayerPrefs.HasKey("Timer_Finished"));
+            Assert.False(Obj("unlockPowerEngine_Button").activeSelf);
+
+            // The 12-hour rule shortens only the starter pack: a power engine timer started one
+            // minute more than 12 hours ago still has 719 minutes to run, so it reads 11:58:xx.
+            Start("Garage", 2, ("AdsTimer", Ago(HalfDay + 1)), ("RCONF_12H_TIMER", "x"));
+            Assert.False(PlayerPrefs.HasKey("Timer_Finished"));
+            Assert.StartsWith("11:58:", Text("timerAds_Text"));
+            Assert.False(Obj("unlockPowerEngine_Button").activeSelf);
         }
 
         [Fact]
